The scheduling calendar cannot represent shifts that run past midnight. A night shift such as 22:00 to 06:00 is silently dropped, because its finish is earlier than its start. A shift whose finish is given as more than a day (for example 1.02:00) is cut off at midnight. So calendars with night work lose that work, or come out empty. Shifts should be able to cross midnight into the next date. The part after midnight should still belong to the date the shift starts on, so exceptions behave predictably. All the conversions should agree with this.

Today `AddPeriodsOfDays` turns each day's shifts into minutes from that day's midnight. It clamps both the start and the finish to the range 0 to `MinutesPerDay`, and passes the pair to `AddPeriod`. `AddPeriod` returns early when `finish <= start`. That rule rules out two common ways of writing a night shift. A shift with a start of 22:00 and a finish of 06:00 becomes (1320, 360) and is dropped entirely. A shift with a start of 08:00 and a finish of 1.02:00 has its finish clamped to 1440, so it loses the two hours after midnight. Neither case raises an error. The working time is just smaller than the calendar says.

The dropped case is worse than it looks. Take a calendar whose only shifts are 22:00 to 06:00 every day, with the base date a Monday at midnight. Every table has no periods at all, and `workAtRangeStart` and `workAtRangeEnd` stay 0. Then `ToRealTimeStart(1)` keeps calling `Extend` forward until `endDay` reaches `maxDay`, building every day up to the int or DateTime limit, and returns `DayStart(endDay)`. With overnight shifts honoured, the same calendar has periods [0, 360) from Sunday's shift and [1320, 1440) from Monday's own shift on day 0. On day 1 the part [1440, 1800) touches [1320, 1440) and merges with it. `ToWorkingTime(1440)` then gives 360 + 120 = 480, and `ToRealTimeStart(480)` falls in the merged period, whose cumStart is 360, so it gives 1320 + 120 = 1440.

The cleanest way to fit this into the lazily built tables is to keep the invariant that a table's periods lie within its own days. A shift is cut at midnight. The part before midnight belongs to the day the shift starts on. The part after midnight is added to the next day's periods. Every day's periods therefore depend on its own shifts and on the shifts of the date before it. Building days firstDay until endDay needs the shifts of firstDay - 1 as well, and nothing beyond endDay. `BuildDays`, `Extend` and `Shifted` can stay exactly as they are.

I considered letting a period reach past `DayStart(endDay)` instead. That would break assumptions that `ToWorkingTime` and the backward extension rely on. `ToWorkingTime` clamps the real time to the table's days. The backward extension re-adds the existing periods after the new days and expects no overlap beyond a touching boundary. Cutting at midnight avoids all of that. `AddPeriod` already merges periods that touch, so a shift running from 22:00 into 06:00 still shows up as one period once both days are built. `GetRealTimeDistanceToNextNonworkingPeriodUnsafe` already handles a period that reaches the end of the built range by extending and looking again. It therefore keeps reporting the distance to 06:00 rather than to midnight.

For exceptions, I let the part after midnight belong to the date the shift starts on. If an exception empties Monday, the Monday 22:00 shift is gone, and so are Tuesday's first six hours. If an exception empties Tuesday, Monday's night shift still runs until Tuesday 06:00, and the exception only replaces shifts that start on Tuesday. That matches how an exception is keyed, by the date whose shifts it replaces. It also keeps `exceptionsByDate` meaning what it does now. I document this in the class summary, because it is a choice a user needs to know.

For the shift times, I read `Start` and `Finish` as spans from midnight. That is probably what they are, given that the present code divides their ticks by `TimeSpan.TicksPerMinute` and clamps them to a day. I do that arithmetic in long before clamping. The present `(int)` cast could wrap for an absurdly large span, and `Math.Clamp` has a long overload, so nothing new is needed.

The start stays within the date, from 0 to 1440. A finish earlier than the start gets a day added. The finish is then clamped between the start and two days, so a shift runs at most until the end of the next date. A finish equal to the start still gives an empty shift, as it does today. I do not want 00:00 to 00:00 to suddenly become a full day for any calendar that writes "no work" that way.

Finish 00:00 with start 22:00 was dropped before. It now becomes (1320, 1440), running to midnight, which is surely what such a shift meant.

The day loop carries the after-midnight parts from one day into the next instead of looking up the previous date again each time. Before the loop, I work out the carried parts of the date before `firstDay`. In each iteration, the day's own shifts are split: parts before midnight go into `dayPeriods` alongside what was carried in, and parts after midnight go into the list carried to the next day. Then the two lists swap. Looking up a date's shifts, from an exception or else from `StandardShifts` by day of week, moves into its own small method, which `SplitShiftsAtMidnight` calls.

There is one edge. `minDay` is limited by `DateTime.MinValue.Date`, and for a base date near it, the date before `firstDay` may not exist. `AddDays(-1)` would then throw. I only read the previous date when it is after `DateTime.MinValue.Date`. Otherwise nothing is carried in, which is right because there is no earlier date to have shifts. When `minDay` is limited by int minutes instead, the previous date exists. Its spill into `minDay` is real time within range, so including it is correct.

At the other end, the loop never asks for the date after `endDay - 1`. The carried list left over after the last day is simply dropped. So `maxDay` at `DateTime.MaxValue.Date` needs no guard.

The initial table, built for day 0 alone, now includes the part of the base date's previous day that runs past midnight. The constructor then shifts the working times so that `ToWorkingTime(0)` is still 0. With the Sunday night shift above, `WorkingTimeIn(initial, 0)` finds the period [0, 360) starting at 0 and gives 0, so the shift is 0. If the base date were Monday 03:00, `baseMinuteOfDay` would be 180. Day 0's first period would then be [-180, 180), and the shift would make real time 0 working time 0 as intended. The backward extension builds days before the existing table. The last new day's own night shift is cut at the existing table's first midnight, where the existing periods already start with the carried part. The periods touch, merge, and keep their working times through the existing `Shifted` call.

For the second example, a shift from 08:00 to 1.02:00 on every day now gives [480, 1440) on its own day and [0, 120) on the next. That is 1080 working minutes instead of 960, so `GetWorkingMinutesBetween` across such a day grows by 120. Callers notice this change, and so do callers with night shifts that used to count as nothing. No signature changes, and the dataset loading that builds `ProcessedCalendar` objects keeps working as it does.

Tests should pin down several cases: a 22:00 to 06:00 calendar converting both ways across midnight, including `ToRealTimeFinish` at the working time of midnight staying at midnight rather than jumping; an exception emptying the start date versus the next date; a base date inside a night shift; a query far enough back to force a backward extension through a night shift; and a base date at `DateTime.MinValue` with a Saturday-into-Sunday shift, to show that no exception is thrown.

@@ -14,8 +14,13 @@
         /// from the base date, so ToWorkingTime(0) is 0 and times before the base date are negative.
         /// The working periods are built lazily, a range of days at a time, as far as the queries
         /// reach (at most to the limits of int minutes and of DateTime). Sunday to Saturday come from
-        /// StandardShifts unless an exception replaces that date's shifts. int.MaxValue and
-        /// int.MinValue (no date) pass through the conversions unchanged.
+        /// StandardShifts unless an exception replaces that date's shifts. A shift belongs to the date
+        /// on which it starts: one whose finish is earlier than its start, or more than a day after
+        /// midnight, runs on past midnight into the next date (to the end of that date at most) and
+        /// adds to that date's own shifts, whether or not an exception replaces them; an exception
+        /// on the date it starts removes it with its part after midnight. A shift whose finish is
+        /// its start is empty. int.MaxValue and int.MinValue (no date) pass through the conversions
+        /// unchanged.
         /// </summary>
         public sealed class ProcessedCalendar
         {
@@ -24,7 +29,9 @@
             /// <summary>
             /// The working periods of the days firstDay until endDay (day 0 holds the base date), as
             /// half-open real-time intervals [starts[i], finishes[i]), sorted, merged where they touch,
-            /// none empty. cumStarts[i] is the working time at starts[i]; workAtRangeStart is the
+            /// none empty, none reaching outside those days (a shift that runs past midnight is cut
+            /// there, its later part counted with the next day). cumStarts[i] is the working time at
+            /// starts[i]; workAtRangeStart is the
             /// working time at the start of firstDay (equal to cumStarts[0] when there is a period).
             /// A table is never changed once published.
             /// </summary>
@@ -141,6 +148,30 @@
 
             private int DayStart(int day) => day * MinutesPerDay - this.baseMinuteOfDay;
 
+            /// <summary>The shifts that start on a date: its exception's, or else its day of the week's.</summary>
+            private WorkShift[] ShiftsOn(DateTime date)
+            {
+                if (!this.exceptionsByDate.TryGetValue(date, out WorkShift[] shifts))
+                {
+                    shifts = this.SourceCalendar.StandardShifts[(int)date.DayOfWeek];
+                }
+                return shifts;
+            }
+
+            /// <summary>
+            /// A shift in minutes from the midnight of the date it starts on. A finish earlier than the
+            /// start is on the next date. The start is kept within the date, the finish between the
+            /// start and the end of the next date.
+            /// </summary>
+            private static (int start, int finish) ShiftMinutes(WorkShift shift)
+            {
+                long start = Math.Clamp(shift.Start.Ticks / TimeSpan.TicksPerMinute, 0, MinutesPerDay);
+                long finish = shift.Finish.Ticks / TimeSpan.TicksPerMinute;
+                if (finish < start) finish += MinutesPerDay;
+                finish = Math.Clamp(finish, start, 2 * MinutesPerDay);
+                return ((int)start, (int)finish);
+            }
+
             private Table TableCoveringRealTime(int realTime)
             {
                 Table t = this.table;
@@ -235,7 +266,8 @@
             /// <summary>
             /// Builds the table of the days firstDay until endDay. When existing is given, its periods
             /// are reused and only the days outside it (after it when forward, before it otherwise) are
-            /// worked out from the shifts.
+            /// worked out from the shifts, with those of the date before the first of them for their
+            /// part that runs past its midnight.
             /// </summary>
             private Table BuildDays(int firstDay, int endDay, int workAtRangeStart, Table existing, bool forward)
             {
@@ -293,29 +325,60 @@
                 finishes.Add(finish);
             }
 
+            /// <summary>
+            /// Appends the working periods of the days firstDay until endDay. Each day holds its own
+            /// shifts up to its end and the parts of the previous date's shifts that run past midnight.
+            /// </summary>
             private void AddPeriodsOfDays(int firstDay, int endDay, List<int> starts, List<int> finishes)
             {
                 var dayPeriods = new List<(int start, int finish)>();
+                var carried = new List<(int start, int finish)>();
+                var nextCarried = new List<(int start, int finish)>();
+                if (firstDay < endDay)
+                {
+                    DateTime firstDate = this.baseDay.AddDays(firstDay);
+                    // The earliest date has no date before it whose shifts could run into it.
+                    if (firstDate > DateTime.MinValue.Date)
+                    {
+                        this.SplitShiftsAtMidnight(firstDate.AddDays(-1), null, carried);
+                    }
+                }
                 for (int day = firstDay; day < endDay; day++)
                 {
                     DateTime date = this.baseDay.AddDays(day);
-                    if (!this.exceptionsByDate.TryGetValue(date, out WorkShift[] shifts))
-                    {
-                        shifts = this.SourceCalendar.StandardShifts[(int)date.DayOfWeek];
-                    }
                     dayPeriods.Clear();
-                    foreach (WorkShift shift in shifts)
-                    {
-                        int start = Math.Clamp((int)(shift.Start.Ticks / TimeSpan.TicksPerMinute), 0, MinutesPerDay);
-                        int finish = Math.Clamp((int)(shift.Finish.Ticks / TimeSpan.TicksPerMinute), 0, MinutesPerDay);
-                        dayPeriods.Add((start, finish));
-                    }
+                    dayPeriods.AddRange(carried);
+                    nextCarried.Clear();
+                    this.SplitShiftsAtMidnight(date, dayPeriods, nextCarried);
                     dayPeriods.Sort();
                     int dayStart = this.DayStart(day);
                     foreach ((int start, int finish) in dayPeriods)
                     {
                         AddPeriod(dayStart + start, dayStart + finish, starts, finishes);
                     }
+                    (carried, nextCarried) = (nextCarried, carried);
+                }
+            }
+
+            /// <summary>
+            /// Splits the shifts that start on a date at the next midnight: the parts before it go to
+            /// sameDay (unless that is null) in minutes from the date's midnight, the parts after it to
+            /// nextDay in minutes from the next midnight.
+            /// </summary>
+            private void SplitShiftsAtMidnight(DateTime date, List<(int start, int finish)> sameDay, List<(int start, int finish)> nextDay)
+            {
+                foreach (WorkShift shift in this.ShiftsOn(date))
+                {
+                    (int start, int finish) = ShiftMinutes(shift);
+                    if (finish <= start) continue;
+                    if (sameDay != null && start < MinutesPerDay)
+                    {
+                        sameDay.Add((start, Math.Min(finish, MinutesPerDay)));
+                    }
+                    if (finish > MinutesPerDay)
+                    {
+                        nextDay.Add((Math.Max(start, MinutesPerDay) - MinutesPerDay, finish - MinutesPerDay));
+                    }
                 }
             }
         }
